The city picker in the main menu repeats the same index arithmetic and the same four map-closing calls in several command branches. "next", "back" and "nextTrailerOnly" each carry their own copy of the 1..4 wraparound, and four commands ("next", "back", "nextTrailerOnly" and "clear") each close all four maps by hand. Any change to the number of cities or to how maps close has to be made in every copy, and the copies can drift apart. The repeated parts should be written once. Every command must keep its current visible behaviour.

NewLavel drives the city carousel through string commands. Three of them move the index `number`. "next" and "nextTrailerOnly" add one, and "back" subtracts one. Each of those branches then runs the same pair of checks: if the result is 5 it becomes 1, and if it is 0 it becomes 4. Then each branch calls CloseMap on the ChangeCity component of city1, city2, city3 and city4 in that order. "clear" makes the same four CloseMap calls without touching the index. That gives three copies of the wrap and four copies of the close-all sequence, and they differ only in the sign of the step.

The duplication already shows in the comments. The "back" branch carries a note saying the == 5 check cannot match on that path. It is there only because the wrap was pasted whole into a branch that can never produce 5. The "next" branch has its own comment saying that every map is closed before one is opened. That comment describes a rule shared by all three moving branches, yet it is attached to only one of them.

My plan is to pull these two repeated pieces into small private methods. StepCity(int step) adds the step to `number` and then applies exactly the two existing checks, 5 becomes 1 and 0 becomes 4, in the same order. CloseAllMaps() makes the four CloseMap calls in the existing order, city1 through city4. "next" and "nextTrailerOnly" then call StepCity(1), "back" calls StepCity(-1), and all three follow with CloseAllMaps(). "clear" reduces to a single CloseAllMaps() call.

I considered going further and folding the four open-city blocks into one method too. Those blocks repeat just as much. However, "nextTrailerOnly" deliberately skips showing the city button while the others show it, so a shared opener would need a flag parameter. The "this" branch also opens without closing first. That larger reshaping mixes a behavioural distinction into a helper's arguments. I would rather keep this step to the pieces that are truly identical, so the opening logic stays where each branch states it. I also considered a modulo expression for the wrap. But the existing checks are exact equality tests, and mirroring them keeps the behaviour the same for every reachable value.

The ordering inside each branch has to stay the same. Today every moving branch changes the index first, then closes all maps, and only then activates and opens the chosen city. With the helpers the order is unchanged: StepCity, then CloseAllMaps, then the existing per-city `if` blocks that call SetActive and OpenMap. ChangeCity probably reacts to CloseMap and OpenMap with animation or state changes, so preserving the call order matters more than it might seem.

Take two examples. With `number` at 4, "next" currently computes 5, the first check turns it into 1, the maps close, and city 1 opens with buttonLitel shown. With the new lines, StepCity(1) computes 5 and turns it into 1, CloseAllMaps runs, and the same `number == 1` block opens city 1 and shows buttonLitel. With `number` at 1, "back" currently computes 0, the second check turns it into 4, the maps close, and city 4 opens with buttonCity4. StepCity(-1) computes 0, the 5 check does not match, the 0 check makes it 4, and the same block runs.

For "nextTrailerOnly" from 2, the index becomes 3 in both versions. All maps close and city 3 opens with no button, because that branch's open blocks never touch the buttons and I leave them alone. For "clear", both versions call CloseMap on all four cities and leave `number` as it was, so a later "this" still reopens the same city.

I need to check the edge cases around the helpers. `number` is private, Start sets it to 1, and only these branches change it. Every call to StepCity therefore starts from a value in 1..4, and a single ±1 step can only leave the range at 5 or 0, which the two checks catch. The "this" branch still does not call either helper: it neither steps nor closes, and I leave that alone. The button-hiding block at the top of NewLavel also stays, so "clear", "nextTrailerOnly" and unknown strings still end with no city button visible.

Some comments need to follow the code. The note on the "back" example about the == 5 check no longer describes anything in that branch, so I trim it to the example itself. The "every map is closed before one is opened" remark moves to the documentation of CloseAllMaps, where it applies to all callers. The summary on `number` currently says every branch of NewLavel wraps the index. That was never quite true, since "this" and "clear" do not move it. I reword it to say that each move goes through the shared wrap.

Nothing public changes. NewLavel keeps its name, signature and the set of command strings it accepts. The scene setup code wires a NextCity button to NewLavel("next") and assigns city1 through city4 and the four city buttons as plain fields. All of that keeps working. The new methods are private, so no other script can come to depend on them by accident.

For a test, I would pin down the wrap at both ends through the public entry point. Calling NewLavel("next") four times from the starting city should cycle through cities 2, 3, 4 and back to 1, with the matching button visible each time. Calling NewLavel("back") once from the start should land on city 4 with buttonCity4 active. After "nextTrailerOnly", all four buttons should be inactive. After "clear" followed by "this", the same city should be open as before the clear. A mock or spy on ChangeCity could also assert that CloseMap is called on all four cities before OpenMap in the moving branches.

A side benefit is that the next change to this picker becomes a one-place change. Adding a fifth city, for example, would mean editing the wrap bounds once instead of three times. The close-all sequence would likewise gain one line instead of four.

@@ -35,8 +35,8 @@
 
 
     /// <summary>
-    /// The current city index. Start sets it to 1, and every branch of NewLavel wraps it back into
-    /// the range 1..4.
+    /// The current city index. Start sets it to 1, and every move in NewLavel goes through
+    /// StepCity, which wraps it back into the range 1..4.
     /// </summary>
     private int number;
     /// <summary>
@@ -170,6 +170,35 @@
     }
 
     /// <summary>
+    /// Moves `number` by step and wraps it back into 1..4. A step of +1 from 4 gives 5, which
+    /// becomes 1; a step of -1 from 1 gives 0, which becomes 4.
+    /// </summary>
+    private void StepCity(int step)
+    {
+        number = number + step;
+        if (number == 5)
+        {
+            number = 1;
+        }
+        if (number == 0)
+        {
+            number = 4;
+        }
+    }
+
+    /// <summary>
+    /// Closes every ChangeCity map. The moving commands call this before opening one city, so
+    /// only the selected city stays open.
+    /// </summary>
+    private void CloseAllMaps()
+    {
+        city1.GetComponent<ChangeCity>().CloseMap();
+        city2.GetComponent<ChangeCity>().CloseMap();
+        city3.GetComponent<ChangeCity>().CloseMap();
+        city4.GetComponent<ChangeCity>().CloseMap();
+    }
+
+    /// <summary>
     /// All four city buttons are hidden first. "clear", "nextTrailerOnly" and any unknown string
     /// therefore end with no button visible.
     /// </summary>
@@ -184,21 +213,8 @@
         // button is shown.
         if (nextBack == "next")
         {
-            number = number + 1;
-            if (number == 5)
-            {
-                number = 1;
-            }
-            if (number == 0)
-            {
-                number = 4;
-            }
-
-            // Every map is closed before one is opened, so only the selected city stays open.
-            city1.GetComponent<ChangeCity>().CloseMap();
-            city2.GetComponent<ChangeCity>().CloseMap();
-            city3.GetComponent<ChangeCity>().CloseMap();
-            city4.GetComponent<ChangeCity>().CloseMap();
+            StepCity(1);
+            CloseAllMaps();
 
             if (number == 1)
             {
@@ -228,25 +244,11 @@
             }
         }
 
-        // Example: with number = 1, "back" gives 0, which wraps to 4. The == 5 check cannot match
-        // on this path.
+        // Example: with number = 1, "back" gives 0, which wraps to 4.
         if (nextBack == "back")
         {
-            number = number - 1;
-
-            if (number == 5)
-            {
-                number = 1;
-            }
-            if (number == 0)
-            {
-                number = 4;
-            }
-
-            city1.GetComponent<ChangeCity>().CloseMap();
-            city2.GetComponent<ChangeCity>().CloseMap();
-            city3.GetComponent<ChangeCity>().CloseMap();
-            city4.GetComponent<ChangeCity>().CloseMap();
+            StepCity(-1);
+            CloseAllMaps();
 
             if (number == 1)
             {
@@ -307,30 +309,15 @@
         // "clear" closes all maps but keeps `number`, so a later "this" returns to the same city.
         if (nextBack == "clear")
         {
-            city1.GetComponent<ChangeCity>().CloseMap();
-            city2.GetComponent<ChangeCity>().CloseMap();
-            city3.GetComponent<ChangeCity>().CloseMap();
-            city4.GetComponent<ChangeCity>().CloseMap();
+            CloseAllMaps();
         }
 
         // This works like "next" but never shows a city button. It is the path taken by the
         // `nextLevel` flag in Update.
         if (nextBack == "nextTrailerOnly")
         {
-            number = number + 1;
-            if (number == 5)
-            {
-                number = 1;
-            }
-            if (number == 0)
-            {
-                number = 4;
-            }
-
-            city1.GetComponent<ChangeCity>().CloseMap();
-            city2.GetComponent<ChangeCity>().CloseMap();
-            city3.GetComponent<ChangeCity>().CloseMap();
-            city4.GetComponent<ChangeCity>().CloseMap();
+            StepCity(1);
+            CloseAllMaps();
 
             if (number == 1)
             {
